The shared Structure helper always throws away the generator's progress messages, so tests that use it cannot see what a run reported. Nothing checks what happens when the same structure definition is generated twice without changes. A rerun should report every table and field as existing and leave the user table and field definitions exactly as the first run made them.

Structure builds a generator through Gener with a fresh List<string> and calls CALLAZA_m_DBGenerCompany with a counter that starts at 0. The list is created inline, so whatever the Inserting event records there is lost, and its comment says so. UdfProcessorTests uses Structure only to set up the company structure before testing something else, and that is fine. But any test that wants to run the structure step and then look at the messages has to copy the log and counter setup from the first test. The existing tests cover create, modify, shrink and cancel, but not a plain rerun of an unchanged DataSet. That is the case the add-on meets at every start after the first, so a message or a definition that drifts on an idle rerun would go unnoticed.

I will give Structure an optional List<string> msgs parameter that defaults to null and is passed on as msgs ?? new List<string>(). An optional trailing parameter keeps the existing call Structure(host, ds) compiling and behaving as it does today. I prefer this to a second helper with its own name, because that would duplicate the log and counter boilerplate a third time. I also prefer it to making the new test call Gener directly, because rerunning with a fresh counter is exactly what Structure already does. The comment above the call has to change: messages are now discarded only when no list is given.

The new test reads Structure.xml, runs Structure once with a list, and expects eight messages, matching the eight items the first test sees. It then clears the list and runs again with the same DataSet. Because Structure starts each run with n = 0, the second run numbers its messages 1 to 8 again, not 9 to 16 as in the first test, where the counter is shared. The message layout stays as the first test shows it: CRLF before the first field of each table, and D between name and state. Every state is expected to be "exists". This follows the first test, where OQCN and OUQR are "exists" because they already exist, and where a field given a smaller size is "exists" as well. After the rerun the test checks OUTB and the CUFD rows. It uses the same SQL and expected strings as the first test's first run, so an unchanged rerun is pinned to leave descriptions, sizes and defaults alone, including the "-" default on U_NOTE.

One edge case is the count argument: Structure passes 9 while the file has eight items. The first test shows that progress values follow the items processed, so I expect eight messages either way. The assertion on msgs.Count after the first run makes that explicit, so a surprise there fails loudly instead of shifting later positions.

As an example, a second call to Structure(host, ds, msgs) today does not compile. With the parameter it fills msgs with "1 {CALLAZA_TSITEM}" + D + "exists" through "8 \r\n{OUQR} -> U_CALLAZA_CODE" + D + "exists". The existing call Structure(host, ds) in the UDF tests still returns true and discards its messages as before.

@@ -51,13 +51,13 @@
             return g;
         }
 
-        internal static bool Structure(Host host, DataSet ds)
+        internal static bool Structure(Host host, DataSet ds, List<string> msgs = null)
         {
             string log = "";
             int n = 0;
-            // Runs the company structure step on a new generator, discarding its messages, log
-            // path and counter.
-            return Gener(host, new List<string>(), ref log).CALLAZA_m_DBGenerCompany(ds, 9, ref n);
+            // Runs the company structure step on a new generator, discarding its log path and
+            // counter; its messages go to msgs when given and are discarded otherwise.
+            return Gener(host, msgs ?? new List<string>(), ref log).CALLAZA_m_DBGenerCompany(ds, 9, ref n);
         }
 
         internal static string Rows(Host host, string sql)
@@ -143,6 +143,30 @@
         }
 
         [Fact]
+        public void UnchangedStructureIsReportedAsExistingAndLeftAsItIs()
+        {
+            using (Host host = new Host())
+            {
+                DataSet ds = Read("Structure.xml");
+                List<string> msgs = new List<string>();
+                Assert.True(Structure(host, ds, msgs));
+                Assert.Equal(8, msgs.Count);
+
+                // A second run with the same DataSet changes nothing: every item is reported as
+                // exists, and each Structure call starts its own counter again at 1.
+                msgs.Clear();
+                Assert.True(Structure(host, ds, msgs));
+                Assert.Equal(new[] { "1 {CALLAZA_TSITEM}" + D + "exists", "2 {OQCN}" + D + "exists", "3 {OUQR}" + D + "exists",
+                    "4 \r\n{CALLAZA_TSITEM} -> U_NOTE" + D + "exists", "5 {CALLAZA_TSITEM} -> U_CODE" + D + "exists", "6 {CALLAZA_TSITEM} -> U_QTY" + D + "exists",
+                    "7 \r\n{OQCN} -> U_CALLAZA_CODE" + D + "exists", "8 \r\n{OUQR} -> U_CALLAZA_CODE" + D + "exists" }, msgs);
+                // The table and field definitions are exactly those of the first run.
+                Assert.Equal("CALLAZA_TSITEM|Test items|3", Rows(host, "SELECT * FROM OUTB"));
+                Assert.Equal("@CALLAZA_TSITEM|NOTE|Note|A|20|-;@CALLAZA_TSITEM|CODE|Code|A|10|;@CALLAZA_TSITEM|QTY|Quantity|N|5|;OQCN|CALLAZA_CODE|Code|A|7|;OUQR|CALLAZA_CODE|Code|A|8|",
+                    Rows(host, "SELECT TableID, AliasID, Descr, TypeID, SizeID, Dflt FROM CUFD ORDER BY TableID, FieldID"));
+            }
+        }
+
+        [Fact]
         public void ProceduresFunctionsAndIndexesAreCreatedRecreatedAndTheirErrorReported()
         {
             using (Host host = new Host())
